The balance tables in the game database are all read the same way, but that way is written out again for every table. The rule for what a level past the last row returns is repeated seven times, CSV reading is repeated eight times, and the voice chance lookup is a long chain of branches. One slip in any copy would skew a single table unnoticed. Each of these rules should be stated once and shared by all tables. Every existing lookup must keep returning, or throwing, exactly what it does today.

The loaders all do the same job. Each one clears its list, hands a file name to Util.LoadCSV, passes the text to Prirerex.CSVUtil.ToObject and adds the resulting rows one at a time. Between Load_CharaAddStartTable and Load_Row_CharaDebugLevelTable only three things vary: the list, the row type and the file name. Eight methods carry that body, so any change to how a table is read has to be made eight times.

The getters repeat themselves in the same way. They compute the level minus one, compare the level with the row count, return the last row when the level is greater, and otherwise index with the computed position. GetCharaExpTable, GetCharaAddStartTable, GetEnemyAppearanceProbability, GetBaseScoreTable, GetPlayerLvevelBonusTable, GetPlayerExpTable and GetVoiceProbability all contain that clamp. The list name appears three or four times in most of those bodies, which is how a pasted getter ends up checking the count of one table and indexing another.

I find no wrong result in the present copies, so this is a rewrite for structure and not a repair. The cause of the weakness is that the clamp and the load sequence have no home of their own. The comment above Load_CharaAddStartTable even describes the shared pattern in words, because there is no single piece of code to attach it to.

I want two small private generic helpers. LoadTable takes a list and a file name. GetRowByLevel takes a list and a level and returns the whole row, leaving the caller to pick the column. Returning the row matters because the columns differ: TOTAL_EXP and SCORE are integers, PLB and probability are floats. A helper that returned the value would need a selector delegate or one version per type, and both are heavier than naming a field after the call.

The alternative the rows themselves suggest is to look a level up by its PLAYER_LEVEL column instead of by position. That would tolerate gaps and unsorted rows, but it would also change the answer for any table whose column does not match its row order. I have not checked the shipped CSV files for that, and the aim is to keep today's results, so position stays the key. The comment that warns about it moves to GetRowByLevel, where the indexing happens.

The clamp has to keep its exact bounds. With ten score rows, GetBaseScoreTable(14) today finds 14 greater than 10 and returns the SCORE at index 9. Under the helper the comparison is the same and the row at index 9 comes back. GetBaseScoreTable(10) is not greater than 10, so both forms index position 9 by the ordinary route. The substitution of 1 for a count of 0 belongs to scoring alone, so it stays in GetBaseScoreTable ahead of the shared lookup.

Low levels must keep failing as they do. GetCharaExpTable(0) computes index minus one today, and the list indexer throws ArgumentOutOfRangeException. GetRowByLevel also indexes with level minus one and throws the same type. An empty table with level 1 goes into the clamp branch and indexes minus one in both versions. I am not adding a friendlier fallback, since that would hide a bad level where it now surfaces.

The order inside LoadTable also needs care. The present methods clear the list before they ask for the CSV text, so a failed read leaves an empty table and not stale rows. I keep that order, and I keep the plain foreach with Add. The lists themselves are never replaced, so anyone holding a reference to a public one such as _CharaAddStartTable still sees the reloaded rows.

The generic method needs a constraint that suits the parser. CSVUtil.ToObject probably creates its rows through a parameterless constructor and so may demand new() on its type argument. An unconstrained T would then fail to compile. Declaring T as a class with new() satisfies that possibility and a class constraint as well, and the row types passed in are plain classes without declared constructors. Private nested row types are fine as type arguments because the helpers are private to the same class.

The voice lookup is the bulkiest part. GetVoiceProb walks fifteen else-if branches, each indexing the table again to read one field from V_01 to V_15. Choosing a field by number is knowledge about the row, so I give Row_VoiceProbabilityTable a GetProbability method with a switch. The fields keep their names and types, because the CSV headers are probably matched against them. Folding them into an array would look tidier but would put that mapping at risk.

There is one trap here. Today a voice index outside 1 to 15 falls through every branch and returns 0 without ever touching the table. GetVoiceProbability(0, 16) therefore gives 0 even though level 0 has no row. If I fetched the row first and asked it for voice 16, the same call would throw. So GetVoiceProbability checks the voice index before it chooses a row and returns 0 straight away. GetVoiceProbability(0, 3) still throws, since the present code indexes position minus one for it and the new code does too.

The switch keeps a default of 0 as well. GetVoiceProbability never reaches it, but the compiler needs every path to return, and the row method should give a sensible answer on its own. For an ordinary call such as level 2 and voice 6, the present code reads V_06 from index 1. The new code takes the row at index 1 and reads the same field.

Nothing changes for callers. All the public Load_ methods and getters keep their names, parameters and return types, and only the private GetVoiceProb goes away, its work now split between the row and the public method. The existing tests already expect a base score of 900 for a count of 3 and the same score for counts 0 and 1, and both must hold without adjustment.

Tests worth having would pin the edges of the shared lookup through the public getters: the first row, the last row, one level past the end, and the exception at level 0. For voices I would check each index from 1 to 15 against a row with fifteen distinct values, since a swapped case is the likeliest slip in the switch. I would add indices 0 and 16 at both a valid level and level 0, expecting 0 each time. Loading a table twice should leave the row count unchanged, which confirms that the clear still happens.

@@ -196,6 +196,32 @@
 		public float	V_13;				// 無双・プレイヤー撃沈時会話３の確率
 		public float	V_14;				// 無双・チャレンジプレイ終了時会話の確率
 		public float	V_15;				// 無双・チャレンジプレイ失敗時会話１の確率
+
+		/// <summary>
+		/// voice_index is 1-based and matches the field number; any other index gives 0.
+		/// </summary>
+		public float GetProbability(int voice_index)
+		{
+			switch (voice_index)
+			{
+				case 1:		return V_01;
+				case 2:		return V_02;
+				case 3:		return V_03;
+				case 4:		return V_04;
+				case 5:		return V_05;
+				case 6:		return V_06;
+				case 7:		return V_07;
+				case 8:		return V_08;
+				case 9:		return V_09;
+				case 10:	return V_10;
+				case 11:	return V_11;
+				case 12:	return V_12;
+				case 13:	return V_13;
+				case 14:	return V_14;
+				case 15:	return V_15;
+				default:	return 0f;
+			}
+		}
 	}
 	
 	List<Row_VoiceProbabilityTable> _VoiceProbabilityTable = new List<Row_VoiceProbabilityTable>();
@@ -324,13 +350,7 @@
 	/// </summary>
 	public int GetCharaExpTable(int _chara_level)
 	{
-		int _target_lv = _chara_level - 1;
-		if( _chara_level > _PlayerExpTable.Count )
-		{
-			return _PlayerExpTable[_PlayerExpTable.Count - 1].TOTAL_EXP;
-		}
-		
-		return _PlayerExpTable[_target_lv].TOTAL_EXP;
+		return GetRowByLevel(_PlayerExpTable, _chara_level).TOTAL_EXP;
 	}
 
 	/// <summary>
@@ -490,20 +510,39 @@
 	}
 
 	/// <summary>
-	/// Each Load_ method follows this pattern: clear the list, parse the named CSV and append its
-	/// rows in file order. The level-indexed getters read by row position, not by the PLAYER_LEVEL
-	/// column, so row i must hold level i+1.
-	/// </summary>
+	/// Shared by every Load_ method: clears the list, parses the named CSV and appends its rows in
+	/// file order. The list object itself is kept.
+	/// </summary>
+	private static void LoadTable<T>(List<T> table, string file_name) where T : class, new()
+	{
+		table.Clear();
+
+		string csv = Util.LoadCSV(file_name);
+		List<T> data = Prirerex.CSVUtil.ToObject<T>(csv);
+		foreach (T v in data)
+		{
+			table.Add(v);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the level-indexed getters. Reads by row position, not by the level column, so row
+	/// i must hold level i+1. Levels past the end reuse the last row; levels below 1 and empty
+	/// tables index out of range and throw.
+	/// </summary>
+	private static T GetRowByLevel<T>(List<T> table, int level)
+	{
+		if( level > table.Count )
+		{
+			return table[table.Count - 1];
+		}
+
+		return table[level - 1];
+	}
+
 	public void Load_CharaAddStartTable()
 	{
-		_CharaAddStartTable.Clear();
-
-		string csv = Util.LoadCSV("CharaAddStartTable.csv");
-		List<Row_CharaAddStartTable> data = Prirerex.CSVUtil.ToObject<Row_CharaAddStartTable>(csv);
-		foreach (Row_CharaAddStartTable v in data) 
-		{
-			_CharaAddStartTable.Add(v);
-		}
+		LoadTable(_CharaAddStartTable, "CharaAddStartTable.csv");
 	}
 
 	/// <summary>
@@ -511,25 +550,12 @@
 	/// </summary>
 	public int GetCharaAddStartTable(int _player_level)
 	{
-		int _target_lv = _player_level - 1;
-		if( _player_level > _CharaAddStartTable.Count )
-		{
-			return _CharaAddStartTable[ _CharaAddStartTable.Count - 1 ].appearanceCount;
-		}
-		
-		return _CharaAddStartTable[_target_lv].appearanceCount;
+		return GetRowByLevel(_CharaAddStartTable, _player_level).appearanceCount;
 	}
 	
 	public void Load_CharaIndividualAppearanceCountTable()
 	{	
-		_CharaIndividualAppearanceCountTable.Clear();
-
-		string csv = Util.LoadCSV("CharaIndividualACTable.csv");
-		List<Row_CharaIndividualAppearanceCountTable> data = Prirerex.CSVUtil.ToObject<Row_CharaIndividualAppearanceCountTable>(csv);
-		foreach (Row_CharaIndividualAppearanceCountTable v in data) 
-		{
-			_CharaIndividualAppearanceCountTable.Add(v);
-		}
+		LoadTable(_CharaIndividualAppearanceCountTable, "CharaIndividualACTable.csv");
 	}
 	
 	/// <summary>
@@ -549,14 +575,7 @@
 
 	public void Load_EnemyAppearanceProbabilityTable()
 	{	
-		_EnemyAppearanceProbabilityTable.Clear();
-
-		string csv = Util.LoadCSV("EnemyAPTable.csv");
-		List<Row_EnemyAppearanceProbabilityTable> data = Prirerex.CSVUtil.ToObject<Row_EnemyAppearanceProbabilityTable>(csv);
-		foreach (Row_EnemyAppearanceProbabilityTable v in data) 
-		{
-			_EnemyAppearanceProbabilityTable.Add(v);
-		}
+		LoadTable(_EnemyAppearanceProbabilityTable, "EnemyAPTable.csv");
 	}
 
 	/// <summary>
@@ -564,25 +583,12 @@
 	/// </summary>
 	public float GetEnemyAppearanceProbability(int _player_level)
 	{
-		int _target_lv = _player_level - 1;
-		if( _player_level > _EnemyAppearanceProbabilityTable.Count )
-		{
-			return _EnemyAppearanceProbabilityTable[_EnemyAppearanceProbabilityTable.Count - 1].probability;
-		}
-		
-		return _EnemyAppearanceProbabilityTable[_target_lv].probability;
+		return GetRowByLevel(_EnemyAppearanceProbabilityTable, _player_level).probability;
 	}
 
 	public void Load_BaseScoreTable()
 	{	
-		_BaseScoreTable.Clear();
-
-		string csv = Util.LoadCSV("BaseScoreTable.csv");
-		List<Row_BaseScoreTable> data = Prirerex.CSVUtil.ToObject<Row_BaseScoreTable>(csv);
-		foreach (Row_BaseScoreTable v in data) 
-		{
-			_BaseScoreTable.Add(v);
-		}
+		LoadTable(_BaseScoreTable, "BaseScoreTable.csv");
 	}
 
 	/// <summary>
@@ -594,48 +600,22 @@
 		if( _delete_num == 0 ) {
 			_delete_num = 1;
 		}
-		int _target_lv = _delete_num - 1;
-		if( _delete_num > _BaseScoreTable.Count )
-		{
-			return _BaseScoreTable[_BaseScoreTable.Count - 1].SCORE;
-		}
-		
-		return _BaseScoreTable[_target_lv].SCORE;
+		return GetRowByLevel(_BaseScoreTable, _delete_num).SCORE;
 	}
 
 	public void Load_PlayerLvevelBonusTable()
 	{	
-		_PlayerLvevelBonusTable.Clear();
-
-		string csv = Util.LoadCSV("PlayerLvevelBonusTable.csv");
-		List<Row_PlayerLvevelBonusTable> data = Prirerex.CSVUtil.ToObject<Row_PlayerLvevelBonusTable>(csv);
-		foreach (Row_PlayerLvevelBonusTable v in data) 
-		{
-			_PlayerLvevelBonusTable.Add(v);
-		}
+		LoadTable(_PlayerLvevelBonusTable, "PlayerLvevelBonusTable.csv");
 	}
 
 	public float GetPlayerLvevelBonusTable(int _player_level)
 	{
-		int _target_lv = _player_level - 1;
-		if( _player_level > _PlayerLvevelBonusTable.Count )
-		{
-			return _PlayerLvevelBonusTable[_PlayerLvevelBonusTable.Count - 1].PLB;
-		}
-		
-		return _PlayerLvevelBonusTable[_target_lv].PLB;
+		return GetRowByLevel(_PlayerLvevelBonusTable, _player_level).PLB;
 	}
 
 	public void Load_PlayerExpTable()
 	{	
-		_PlayerExpTable.Clear();
-
-		string csv = Util.LoadCSV("PlayerExpTable.csv");
-		List<Row_PlayerExpTable> data = Prirerex.CSVUtil.ToObject<Row_PlayerExpTable>(csv);
-		foreach (Row_PlayerExpTable v in data) 
-		{
-			_PlayerExpTable.Add(v);
-		}
+		LoadTable(_PlayerExpTable, "PlayerExpTable.csv");
 	}
 
 	/// <summary>
@@ -643,13 +623,7 @@
 	/// </summary>
 	public int GetPlayerExpTable(int _player_level)
 	{
-		int _target_lv = _player_level - 1;
-		if( _player_level > _PlayerExpTable.Count )
-		{
-			return _PlayerExpTable[_PlayerExpTable.Count - 1].TOTAL_EXP;
-		}
-		
-		return _PlayerExpTable[_target_lv].TOTAL_EXP;
+		return GetRowByLevel(_PlayerExpTable, _player_level).TOTAL_EXP;
 	}
 	
 	/// <summary>
@@ -679,14 +653,7 @@
 	
 	public void Load_VoiceProbabilityTable()
 	{	
-		_VoiceProbabilityTable.Clear();
-
-		string csv = Util.LoadCSV("VoiceProbTable.csv");
-		List<Row_VoiceProbabilityTable> data = Prirerex.CSVUtil.ToObject<Row_VoiceProbabilityTable>(csv);
-		foreach (Row_VoiceProbabilityTable v in data) 
-		{
-			_VoiceProbabilityTable.Add(v);
-		}
+		LoadTable(_VoiceProbabilityTable, "VoiceProbTable.csv");
 	}
 
 	/// <summary>
@@ -695,81 +662,13 @@
 	/// </summary>
 	public float GetVoiceProbability(int _chara_level, int voice_index)
 	{
-		int _target_lv = _chara_level - 1;
-		if( _chara_level > _VoiceProbabilityTable.Count )
-		{
-			return GetVoiceProb(_VoiceProbabilityTable.Count - 1, voice_index);
-		}
-
-		return GetVoiceProb(_target_lv, voice_index);
-	}
-
-	private float GetVoiceProb(int index, int voice_index)
-	{
-		float val = 0f;
-		// Any voice_index outside 1 to 15 falls through every branch and yields 0.
-		if (voice_index == 1) 
-		{
-			val = _VoiceProbabilityTable[index].V_01;
-		}
-		else if (voice_index == 2) 
-		{
-			val = _VoiceProbabilityTable[index].V_02;
-		}
-		else if (voice_index == 3) 
-		{
-			val = _VoiceProbabilityTable[index].V_03;
-		}
-		else if (voice_index == 4) 
-		{
-			val = _VoiceProbabilityTable[index].V_04;
-
-		}
-		else if (voice_index == 5) 
-		{
-			val = _VoiceProbabilityTable[index].V_05;
-		}
-		else if (voice_index == 6) 
-		{
-			val = _VoiceProbabilityTable[index].V_06;
-		}
-		else if (voice_index == 7) 
-		{
-			val = _VoiceProbabilityTable[index].V_07;
-		}
-		else if (voice_index == 8) 
-		{
-			val = _VoiceProbabilityTable[index].V_08;
-		}
-		else if (voice_index == 9) 
-		{
-			val = _VoiceProbabilityTable[index].V_09;
-		}
-		else if (voice_index == 10) 
-		{
-			val = _VoiceProbabilityTable[index].V_10;
-		}
-		else if (voice_index == 11) 
-		{
-			val = _VoiceProbabilityTable[index].V_11;
-		}
-		else if (voice_index == 12) 
-		{
-			val = _VoiceProbabilityTable[index].V_12;
-		}
-		else if (voice_index == 13) 
-		{
-			val = _VoiceProbabilityTable[index].V_13;
-		}
-		else if (voice_index == 14) 
-		{
-			val = _VoiceProbabilityTable[index].V_14;
-		}
-		else if (voice_index == 15) 
-		{
-			val = _VoiceProbabilityTable[index].V_15;
-		}
-		return val;
+		// Checked before a row is chosen, so a voice_index outside 1 to 15 yields 0 at any level.
+		if (voice_index < 1 || voice_index > 15)
+		{
+			return 0f;
+		}
+
+		return GetRowByLevel(_VoiceProbabilityTable, _chara_level).GetProbability(voice_index);
 	}
 
 	//***************************************
@@ -786,14 +685,7 @@
 	//キャラクターデバッグレベルロード
 	public void Load_Row_CharaDebugLevelTable()
 	{	
-		_Row_CharaDebugLevelTable.Clear();
-		
-		string csv = Util.LoadCSV("CharaDebugLevelTable.csv");
-		List<Row_CharaDebugLevelTable> data = Prirerex.CSVUtil.ToObject<Row_CharaDebugLevelTable>(csv);
-		foreach (Row_CharaDebugLevelTable v in data) 
-		{
-			_Row_CharaDebugLevelTable.Add(v);
-		}
+		LoadTable(_Row_CharaDebugLevelTable, "CharaDebugLevelTable.csv");
 	}
 
 	//キャラクターデバッグレベルを返す
